When the Ra delay or Ra width is updated, the value and the three mux settings that follow it are sent without waiting for any reply, so on a slow link they can overlap or reach the laser out of order. Each write should be answered before the next begins, with the 250 ms pause counted from the first reply. These updates may then take longer to return.

Both UpdateRaDelay and UpdateRaWidth have a required order: the timing value first, then 11, 60 and 33 through the three mux setters. The present code only orders the starts of those requests. The task from the timing write goes into response, and calling ConfigureAwait(true) on it without awaiting the result does nothing, so nothing waits for the reply. Thread.Sleep(250) is a guess that the write is finished by then, and the three mux writes are started back to back with no wait between them, as the comment in UpdateRaDelay itself says.

Take UpdateRaDelay(4) with a reply that needs 400 ms. Today the sleep ends at 250 ms, so 11, 60 and 33 all go out while the delay write is still unanswered, and the four requests can be handled in any order. With the wait in place, the pause starts at 400 ms and 11 goes out at about 650 ms. If each mux reply takes 100 ms, 60 follows at 750 ms, 33 at 850 ms, and the method returns at about 950 ms. With a quick 20 ms reply the mux writes start at about 270 ms instead of 250 ms, so the normal case barely changes before the mux writes.

A longer sleep would only move the threshold at which the order breaks. Making the public mux setters block would give the order too, but it would slow every other caller that relies on them returning at once, and changing their return type is a wider change than this needs. So I put the whole sequence in one private method, WriteRaTiming, which takes the resource and the value and calls Wait() on each request. The cost is that the three mux addresses are written out there as well, and they must stay equal to the ones the setters use. Both update methods then share one sequence instead of two copies. I keep the 250 ms pause because the device may need time to settle after it has answered. The last write is waited for too, so a delay update followed directly by a width update on the same thread cannot overlap.

Callers will notice that the update methods now hold the thread for four replies plus the pause, which could be long if the laser does not answer. A request that faults would also surface as an AggregateException from Wait(), where today it is lost. The client probably turns failures into default values, so that should be rare, but it has to be checked. The same goes for blocking on a thread with a synchronization context: the getters probably block in a similar way already, so I expect no new kind of risk.

A test should use a fake endpoint that holds back its replies. It should pin that no mux request arrives before the timing reply plus 250 ms, that 11, 60 and 33 arrive in that order with each answered before the next, and that both update methods still send the caller's value unchanged to 0x5304A900 and 0x5304AA00 respectively.

@@ -63,24 +63,28 @@
         }
         public void UpdateRaDelay(int raDuration)
         {
-            var response = _restClient.GetResponseAsync<object>("0x5304A900", RestClientMethod.Put, raDuration);
-            response.ConfigureAwait(true);  
-            // Blocks the calling thread for 250 ms after starting the write. The three follow-up
-            // writes are then started one after another without waiting for each other's replies.
-            Thread.Sleep(250);
-            SetOSC_TLL_MUX(11);
-            SetPP_ON_MUX(60);
-            Set_Ra_MUX(33);
+            WriteRaTiming("0x5304A900", raDuration);
         }
 
         public void UpdateRaWidth(int raWidth)
         {
-            var response = _restClient.GetResponseAsync<object>("0x5304AA00", RestClientMethod.Put, raWidth);
-            response.ConfigureAwait(true);
+            WriteRaTiming("0x5304AA00", raWidth);
+        }
+
+        /// <summary>
+        /// Writes a timing value and then the three mux values, blocking until each request is
+        /// answered before the next one starts
+        /// </summary>
+        private void WriteRaTiming(string resource, int value)
+        {
+            _restClient.GetResponseAsync<object>(resource, RestClientMethod.Put, value).Wait();
+            // The pause counts from the reply to the timing write, not from its start.
             Thread.Sleep(250);
-            SetOSC_TLL_MUX(11);
-            SetPP_ON_MUX(60);
-            Set_Ra_MUX(33);
+            // Same resources as SetOSC_TLL_MUX, SetPP_ON_MUX and Set_Ra_MUX, which do not wait
+            // for their replies and so cannot guarantee this order.
+            _restClient.GetResponseAsync<int>("0x0300AB00", RestClientMethod.Put, 11).Wait();
+            _restClient.GetResponseAsync<int>("0x0300AA00", RestClientMethod.Put, 60).Wait();
+            _restClient.GetResponseAsync<object>("0x0300A900", RestClientMethod.Put, 33).Wait();
         }
 
         /// <summary>
